The yield label can print a number that does not match the unit written after it. When the volume unit is m3, the bound quantity is still in bushels, so the label shows bushels per area labelled as cubic metres. Whether three decimals are shown also depends on settings for the inactive unit type. A tonne weight unit adds decimals to a bushel figure, and m3 adds them to a kilogram figure. The number and its precision should follow the unit that the label actually prints, so yields read correctly after a unit switch.

UpdateLabel builds the text in two steps. First, a switch on settings.UnitType picks a numerator and a unit string. Then it divides by the area, formats the result and appends "unit/areaUnit". In the Weight branch the kilogram value goes through settings.WeightConverter, with the weight unit as the parameter, so the numerator really is in the unit that gets printed. The Volume branch does something else. It sets unitText from volumeUnit.ToString(true) and then copies label.ValueBushel straight into conversionValue. The comment there admits this: bushel values are used unchanged, with no conversion to the chosen volume unit.

That is the first defect. If the user picks m3, the suffix says cubic metres but the number is still bushels per area. The format line makes this look deliberate, because it gives m3 three decimals as if the values were small. Bushel totals are not small. With m3 chosen, area unit ac, ValueBushel 1000 and ValueAcre 10, the label today shows "100.000" followed by the m3 text and "/ac". That is roughly 28 times too large, since a bushel is about 0.035 m3.

The second defect is in the format line. It picks three decimals when settings.WeightUnit == WeightUnit.t or settings.VolumeUnit == VolumeUnit.m3, and the comment above it says this holds whichever UnitType is active. A user who measures by weight in tonnes and then switches to volume keeps WeightUnit.t in the settings, so a bushel figure of 123.4 per acre shows as "123.400". In the other direction, a weight user in a non-tonne unit whose settings still hold m3 from earlier sees the worked example of 5000 over 2 acres as "2,500.000" instead of "2,500". The precision should come from the unit that is actually printed.

Both defects have one root cause: the displayed number and the displayed unit are decided in different places from different inputs. The simplest remedy is to decide everything inside the active switch case. That means the numerator, the unit text and whether decimals apply. I add a local bool, showDecimals, that starts false next to unitText and conversionValue. The Weight case sets it to weightUnit == WeightUnit.t. The Volume case sets it to volumeUnit == VolumeUnit.m3. The format line then tests only showDecimals. It no longer reads settings.WeightUnit or settings.VolumeUnit, so a unit chosen for the inactive type cannot change the output.

For the volume numerator I convert only when the chosen unit is m3. I multiply ValueBushel by a new private constant, CUBIC_METERS_PER_BUSHEL = 0.0352390701669, which is the US bushel of 35.2390701669 litres. The bound property is AccumulatedVolumeBushels in both pages that use the control, and grain volumes are almost certainly US bushels, so that is the factor I use. Any other volume unit keeps the bushel value as it is. Those other members are probably the bushel unit itself, but that still has to be checked against the VolumeUnit enum. If a litre or similar unit exists, it would need its own branch later. I don't want to guess members of an enum this class doesn't define.

I considered asking settings for a volume converter to match the weight path. The settings object only exposes WeightConverter in the code this class already uses, and I don't want to invent a member on IUnitSettings. A local constant keeps the fix self-contained and easy to check. If a shared volume converter is added later, the m3 branch is the only place that needs to change.

With the new lines, the earlier m3 example becomes 1000 × 0.0352390701669 = 35.2390701669, divided by 10 acres gives 3.52390701669, and it prints as "3.524" with the m3 suffix and "/ac". With ha as the area unit, the existing division of valueAcre by EConstants.ACRES_PER_HECTARE still runs afterwards, so the result is m3 per hectare without any further change. The bushel example with WeightUnit.t lingering now prints "123", because showDecimals comes from the bushel volume unit, not from t. The weight example prints "2,500" unless the weight unit is t, in which case it prints "2,500.000" as before.

The zero-area guard is unchanged and still yields 0. The fallthrough for a UnitType other than Weight or Volume still leaves unitText empty and conversionValue at 0. Because showDecimals stays false on that path, it now always prints "0 /" followed by the area unit, never "0.000 /…". That matches the existing comment about that path, which stays true. The null-settings early exit, the event wiring in UnitSettingsPropertyChanged and the bindable properties are untouched. Callers keep binding ValueAcre, ValueKg, ValueBushel and UnitSettings exactly as they do.

Several comments become false and need mending. The file header says the quantity is "bushels for volume". It should now say the bushels are converted to cubic metres when m3 is chosen, and that decimals follow the active unit. The Volume branch comment about no conversion has to describe the m3 conversion and the pass-through for other units. The format comment must stop claiming the rule applies whichever UnitType is active. I keep its examples, "2,500" for 2500 and "2.500" or "3" for 2.5, because they still hold for the respective precisions.

The visible effect is deliberate. Anyone with m3 selected will see much smaller numbers than before, and users whose inactive-type unit was t or m3 will see the number of decimals change. No stored format or setting is touched. Only the rendered Text changes.

A test should pin down four cases with a stub IUnitSettings. First, Volume with m3, 1000 bushels over 10 acres gives "3.524" plus the m3 suffix and "/ac". Second, Volume with a non-m3 unit and WeightUnit.t set gives a whole-number figure. Third, Weight with a non-tonne unit and VolumeUnit.m3 set gives a whole-number figure with thousands separators. Fourth, Weight with t keeps three decimals. One case with ha as the area unit should also confirm that the m3 conversion and the hectare rescaling combine correctly. The zero-area case should still print a plain "0".

@@ -1,9 +1,10 @@
 /*
  * Shows a yield figure as text: a quantity divided by an area, followed by the unit pair. The
- * quantity is kilograms converted to the chosen weight unit, or bushels for volume. Changes to
- * ValueKg, ValueAcre, ValueBushel or UnitSettings call UpdateLabel, which recomputes Text. The
- * control also listens to ProductUnitChanged on the current settings object, so a unit switch
- * redraws it without any property change.
+ * quantity is kilograms converted to the chosen weight unit, or bushels for volume, converted to
+ * cubic metres when m3 is the chosen volume unit. Decimals follow the unit of the active UnitType.
+ * Changes to ValueKg, ValueAcre, ValueBushel or UnitSettings call UpdateLabel, which recomputes
+ * Text. The control also listens to ProductUnitChanged on the current settings object, so a unit
+ * switch redraws it without any property change.
  */
 using TormeVan.Common;
 using TormeVan.Common.Enums;
@@ -12,6 +13,12 @@
 {
     public partial class YieldLabel :ContentView
     {
+        /// <summary>
+        /// Cubic metres in one US bushel (35.2390701669 litres). ValueBushel is multiplied by this
+        /// when the chosen volume unit is m3, so the figure matches the unit printed after it.
+        /// </summary>
+        private const double CUBIC_METERS_PER_BUSHEL = 0.0352390701669;
+
         public YieldLabel()
         {
             InitializeComponent();
@@ -138,6 +145,10 @@
                 string unitText = string.Empty;
                 double conversionValue = 0;
 
+                // Set by the active UnitType case only, so a unit chosen for the other type does
+                // not change how many decimals this figure gets.
+                bool showDecimals = false;
+
                 switch (settings.UnitType)
                 {
                     case UnitType.Weight:
@@ -148,6 +159,7 @@
 
                             
                             unitText = $"{weightUnit}";
+                            showDecimals = weightUnit == WeightUnit.t;
 
                             // The converter gets the kilogram value with the target weight unit as
                             // its parameter, and its result is cast to double; for example, if it
@@ -163,10 +175,19 @@
                             var valueBushel = label.ValueBushel;
 
                             unitText = volumeUnit.ToString(true) ?? "";
-
-                            // Bushel values are used unchanged, with no conversion to the chosen
-                            // volume unit.
-                            conversionValue = valueBushel;
+                            showDecimals = volumeUnit == VolumeUnit.m3;
+
+                            // The bound quantity is always in bushels. For m3 it is converted so the
+                            // number matches the unit printed after it; any other volume unit keeps
+                            // the bushel value unchanged.
+                            if (volumeUnit == VolumeUnit.m3)
+                            {
+                                conversionValue = valueBushel * CUBIC_METERS_PER_BUSHEL;
+                            }
+                            else
+                            {
+                                conversionValue = valueBushel;
+                            }
                         }
                         break;
                 }
@@ -193,10 +214,10 @@
                     successfulConversion = conversionValue / valueAcre;
                 }
 
-                // Three decimals are used whenever the weight unit is t or the volume unit is m3,
-                // whichever UnitType is active. Otherwise the value is a whole number with
-                // thousands separators, so 2500 shows as "2,500" and 2.5 as "2.500" or "3".
-                string output = (settings.WeightUnit == WeightUnit.t || settings.VolumeUnit == VolumeUnit.m3) ? $"{successfulConversion:#,##0.000}" : $"{successfulConversion:#,##0}";
+                // Three decimals are used only when the active UnitType's unit is t (Weight) or m3
+                // (Volume). Otherwise the value is a whole number with thousands separators, so
+                // 2500 shows as "2,500" and 2.5 as "2.500" or "3".
+                string output = showDecimals ? $"{successfulConversion:#,##0.000}" : $"{successfulConversion:#,##0}";
 
                 // Any UnitType other than Weight or Volume leaves unitText empty and
                 // conversionValue 0, giving "0 /" followed by the area unit.
